After an operation that touches many files, every changed path is fully sorted even once a solution reload is already certain, and the open projects are always fetched from Visual Studio. Large updates should avoid that wasted work, with the same reload and the same documents closed.

The loop in `ReloadFiles` treats every changed path alike. Each one is compared with the solution path through `FileUtils.ArePathsEqual`, then looked up among the open projects, then sorted by change type. Nothing takes account of `solutionOrProjectChanged` already being true, although from then on another modification can only set the flag again or add to `changedDocuments`, a list that has no purpose when the whole solution is reloaded. The open project list is also fetched from Visual Studio before the loop starts, even if the solution file is the only path that changed.

Two things follow. Once the flag is set, any entry that is not a deletion can be skipped before a path is compared. And the project set can wait until a path that is not the solution needs it, after which it is kept for the rest of the loop. Leaving the loop at the first structural match would be simpler but wrong: documents deleted later in the enumeration still have to be collected so that they can be closed. Deletions therefore keep going through both checks, because a deleted project file must count as a structural change and not as a deleted document.

Take a modified `App.sln` followed by 2000 modified source files. Today that means one `GetOpenProjectsFileNames` call, 2001 path comparisons and 2000 set lookups; with the change it is one comparison, no lookup and no call for the projects. If `App.sln` happens to come last, all 2001 comparisons remain, so the gain depends on enumeration order. With `App.sln` modified and then `Old.cs` deleted, the deletion is still compared, looked up and sorted as it is now.

One difference sits at the edge: if fetching the projects throws, that no longer gets in the way when no path needs them. Tests should pin down a deletion that follows a solution change, a deleted open project file, a run with only document modifications, and that the projects are requested at most once, and not at all when only the solution changed.

@@ -75,10 +75,8 @@
             string solutionFilePath = visualStudio.GetSolutionFileName();
 
             // Used only as a case-insensitive set of open project paths; the stored values are all
-            // null.
-            CaseInsensitiveHashtable openedProjectFiles = new CaseInsensitiveHashtable();
-            foreach (String openedProjectFilePath in this.visualStudio.GetOpenProjectsFileNames())
-                openedProjectFiles[openedProjectFilePath] = null;
+            // null. Filled when the first path other than the solution has to be looked up.
+            CaseInsensitiveHashtable openedProjectFiles = null;
 
             Boolean solutionOrProjectChanged = false;
             List<String> changedDocuments = new List<String>();
@@ -88,13 +86,28 @@
                 string path = (String)entry.Key;
                 FileUtils.FileChangeType fileChangeType = (FileUtils.FileChangeType)entry.Value;
 
+                // Once a solution reload is certain, only deletions still need sorting.
+                if (solutionOrProjectChanged && fileChangeType != FileUtils.FileChangeType.Deletion)
+                    continue;
+
                 // Order matters: a path matching the solution or an open project counts as a
                 // structural change whatever its change type, even a deletion; only other paths
                 // are split by type, and change types besides modification and deletion are
                 // ignored.
                 if (solutionFilePath != null && FileUtils.ArePathsEqual(path, solutionFilePath))
+                {
                     solutionOrProjectChanged = true;
-                else if (openedProjectFiles.ContainsKey(path))
+                    continue;
+                }
+
+                if (openedProjectFiles == null)
+                {
+                    openedProjectFiles = new CaseInsensitiveHashtable();
+                    foreach (String openedProjectFilePath in this.visualStudio.GetOpenProjectsFileNames())
+                        openedProjectFiles[openedProjectFilePath] = null;
+                }
+
+                if (openedProjectFiles.ContainsKey(path))
                     solutionOrProjectChanged = true;
                 else if (fileChangeType == FileUtils.FileChangeType.Modification)
                     changedDocuments.Add(path);
